The four methods that read a site's SQL settings and initialise the data libraries overwrite the caller's settings object before they know whether the databases can be used. When a library then fails to initialise, the caller gets an exception but is also left holding settings for a database that is not ready, and whatever it held before is lost. The settings passed by reference should change only when the whole call succeeds, and keep their previous value when it throws. Successful calls, the exceptions and the order of initialisation should stay as they are.

Each of the four methods has the same shape. The first statement assigns the result of ReadSettings to the ref parameter cfg, the second turns cfg into json, and the rest pass that json to one or more Initialize calls wrapped in Check. The caller's variable therefore changes at the very start, while everything that decides whether the settings are any good comes later.

That matters because cfg is a ref parameter, so the assignment is visible outside at once and an exception does not take it back. The programs that call these methods pass static fields of GlobalVariables, such as g_SQLDbCfgInfo and g_Shared_SQLDbCfgInfo. If such a caller catches the exception and carries on, or tries again later, the shared field already describes a database whose libraries did not come up. Any code that takes a filled field as a sign that the database is ready would be misled, and the earlier value cannot be recovered.

Take GetAAMSqlSettings with cfg holding SQLite settings for a.db, while the registry now names a SQL Server database called Shared. Suppose the first Initialize returns true and the calendar one returns false. Under the present lines cfg is replaced with the SQL Server settings for Shared before either call runs, then the second Check throws, and the caller is left with Shared. With the assignment moved to the end, the same Check throws the same exception, but cfg still holds the settings for a.db. If cfg was null on the way in, it is null after the failure too, where today it would hold the settings for Shared.

The failure need not come from a library. GetJson also runs after cfg has been assigned, so if it rejects the settings the caller ends up with a configuration that could not even be expressed for the libraries. By contrast, a failure inside ReadSettings already leaves cfg alone, because the assignment never completes. So today the state of cfg after an exception depends on which step failed, and a caller has no simple rule to rely on. I want one rule: cfg changes if and only if the method returns.

The remedy is to read into a local called settings, build the json from it, run the checks, and assign cfg as the last statement. I considered saving the old cfg and restoring it in a catch block, but that still exposes the unfinished value while the libraries initialise and needs more code for a weaker result. Changing ref to out is no option either: it would break every call that passes ref, and it would not keep the old value. ReadSettings can stay as it is, since it returns its result and the domain code calls it directly.

One limit remains. In GetOmegaSqlSettings and GetAAMSqlSettings several libraries are initialised in turn, and if a later one fails the earlier ones have already been given the new json. Nothing in these methods undoes an initialisation, and I do not intend to invent a way. The promise covers cfg only, so the comment on each method should speak of cfg and not suggest that the libraries are rolled back.

On success the caller notices nothing: cfg receives the same object ReadSettings produced, with the same registry keys, the same json and the same order of calls. The one visible difference is on failure, where a handler that reported the new settings from cfg would now see the old ones. It is also worth checking that no Initialize reads the caller's global field while it runs; probably none does, since each is handed its json directly.

A test should pin down both sides for each method. With a first or later Initialize failing, the exception must still come out and cfg must be the very instance passed in, including the null case. With everything succeeding, cfg must carry the type, server and database read from the registry. The methods with more than one library deserve a case where only the last one fails, because that is where an assignment placed too early would slip through.

@@ -32,35 +32,59 @@
         public const string SIEMRegKey = "Software\\Pelvatra\\PELVATRA_SIEM";
         private const string DaughterSuffix = "@DAUGHTER";
 
+        /// <summary>
+        /// Reads the settings and initialises the two libraries that use them. cfg receives the
+        /// settings only once both are initialised; when the method throws, cfg is unchanged.
+        /// </summary>
         public static void GetOmegaSqlSettings(bool bDaughter, ref SQLDbCfgInfo cfg, bool sqlLog, string homeDir)
         {
-            cfg = ReadSettings("Pelvatra Omega", OmegaRegKey + (bDaughter ? DaughterSuffix : string.Empty), homeDir);
-            string json = GetJson(cfg, sqlLog, out CopiaDbType type);
+            SQLDbCfgInfo settings = ReadSettings("Pelvatra Omega", OmegaRegKey + (bDaughter ? DaughterSuffix : string.Empty), homeDir);
+            string json = GetJson(settings, sqlLog, out CopiaDbType type);
             Check("Pelvatra Omega", PelvatraOmega_COPIA.Initialize(type, json));
             Check("Pelvatra GSO", PelvatraGSO_COPIA.Initialize(type, json));
+
+            cfg = settings;
         }
 
+        /// <summary>
+        /// Reads the settings and initialises the three libraries that share them. cfg receives the
+        /// settings only once all three are initialised; when the method throws, cfg is unchanged.
+        /// </summary>
         public static void GetAAMSqlSettings(ref SQLDbCfgInfo cfg, bool sqlLog, string homeDir)
         {
-            cfg = ReadSettings("Pelvatra Alert Mechanism", AAMRegKey, homeDir);
-            string json = GetJson(cfg, sqlLog, out CopiaDbType type);
+            SQLDbCfgInfo settings = ReadSettings("Pelvatra Alert Mechanism", AAMRegKey, homeDir);
+            string json = GetJson(settings, sqlLog, out CopiaDbType type);
             Check("Pelvatra Alert Mechanism", AAM_COPIA.Initialize(type, json));
             Check("Pelvatra Calendar", CAL_COPIA.Initialize(type, json));
             Check("Pelvatra Atlas", PelvatraAtlas_COPIA.Initialize((PelvatraAtlas_DBType)type, json, null));
+
+            cfg = settings;
         }
 
+        /// <summary>
+        /// Reads the settings and initialises the library that uses them. cfg receives the
+        /// settings only once it is initialised; when the method throws, cfg is unchanged.
+        /// </summary>
         public static void GetAOFSqlSettings(ref SQLDbCfgInfo cfg, bool sqlLog, string homeDir)
         {
-            cfg = ReadSettings("Pelvatra Omega Forecaster", AOFRegKey, homeDir);
-            string json = GetJson(cfg, sqlLog, out CopiaDbType type);
+            SQLDbCfgInfo settings = ReadSettings("Pelvatra Omega Forecaster", AOFRegKey, homeDir);
+            string json = GetJson(settings, sqlLog, out CopiaDbType type);
             Check("Pelvatra Omega Forecaster", AOF_COPIA.Initialize(type, json));
+
+            cfg = settings;
         }
 
+        /// <summary>
+        /// Reads the settings and initialises the library that uses them. cfg receives the
+        /// settings only once it is initialised; when the method throws, cfg is unchanged.
+        /// </summary>
         public static void GetSIEMSqlSettings(bool bDaughter, ref SQLDbCfgInfo cfg, bool sqlLog, string homeDir)
         {
-            cfg = ReadSettings("Pelvatra SIEM", SIEMRegKey + (bDaughter ? DaughterSuffix : string.Empty), homeDir);
-            string json = GetJson(cfg, sqlLog, out CopiaDbType type);
+            SQLDbCfgInfo settings = ReadSettings("Pelvatra SIEM", SIEMRegKey + (bDaughter ? DaughterSuffix : string.Empty), homeDir);
+            string json = GetJson(settings, sqlLog, out CopiaDbType type);
             Check("Pelvatra SIEM", PelvatraSIEM_COPIA.Initialize(type, json));
+
+            cfg = settings;
         }
 
         /// <summary>
